An EmptyDilutor activity needs a dilutor, while its flow rate may be left out, but the class says neither and gives no direct way to find out what is still open. Code that prepares the activity has to know both property names, test each one for null, and then pair each null with the right parameter definition by hand. We want the activity itself to report whether each parameter has a value, and to give the definitions of those without one, with the optional flow rate included only on request. Existing properties must behave as they do now.

The class exposes two parameters, Dilutor and FlowRate, and next to each one a property that looks up its parameter definition by the same name. The header comment states that getters return null when nothing is stored. So the information about an unfilled parameter exists, but only as a null that the caller must know to look for, on a property the caller must know by name. Nothing connects that null to the definition that describes the missing parameter.

The second gap is that the two parameters do not carry equal weight. The creation helper has one overload taking only a dilutor and another taking a dilutor and a flow rate, and the execution helper has the same pair. A dilutor is therefore always supplied, and a flow rate is a choice. The class does not express this: the summary on Dilutor just repeats the word Dilutor, and FlowRate has no summary at all. A caller who treats every null alike would complain about a missing flow rate that is perfectly acceptable.

I will put the knowledge where the parameters are declared. Two boolean properties, IsDilutorSet and IsFlowRateSet, answer the simple question for each parameter. On top of them, GetUnsetParameters returns the definitions of the parameters without a value. It takes a flag, includeOptional, that decides whether FlowRate counts. I prefer an explicit flag because both questions are legitimate: code about to run the activity wants only what blocks it, while a form that offers everything still open wants both.

I considered returning names instead of definitions. Names would be cheaper, but the caller would then have to go back through the definition container to learn anything about the parameter, and this class already does that lookup in Dilutor_Definition and FlowRate_Definition. Reusing those two properties keeps one lookup path. I also considered throwing when the dilutor is absent, but that would turn a question into a failure, and activities are probably often built first and filled in later.

Take an activity with a dilutor assigned and no flow rate. At present the caller reads FlowRate, gets null, and has to decide alone whether that matters. With the new members, IsDilutorSet is true and IsFlowRateSet is false; GetUnsetParameters(false) gives an empty list and GetUnsetParameters(true) gives one entry, the FlowRate definition. For a freshly constructed activity with nothing stored, the same two calls give one entry, for Dilutor, and two entries, Dilutor followed by FlowRate.

A parameter explicitly assigned null deserves the same answer as one never assigned, since neither supplies a usable value. Basing the checks on the property getters rather than on the presence of a key gives that result. I compare with ReferenceEquals because Quantity may define its own equality operators, and asking whether a reference is null should not depend on how such an operator treats a null operand. For symmetry I use the same form for the module reference.

The definition lookup casts Definition to IParameterDefinitionContainer, and the existing comment warns that this throws InvalidCastException when the type does not fit. GetUnsetParameters inherits that behaviour, but only when it has an unset parameter to describe; when everything asked about is filled, it never touches Definition. The two boolean properties do not touch it at all, so they remain usable on an activity whose definition is not available. I will state the exception on the method so that nobody is surprised by it.

Compatibility should be straightforward. The definition properties keep their expressions, the type registration string stays put, and no constructor is involved, so the helpers keep creating the activity as they do now. The list is a new one on each call, so a caller may sort or trim it without affecting the activity. One thing still has to be checked: whether the driver walks the public properties of an activity by reflection to find its parameters. It probably relies on the keyed store and the definitions instead, but two extra boolean properties would matter if it did not.

Tests should pin down the four combinations of set and unset parameters, each with includeOptional false and true, and confirm that Dilutor comes before FlowRate when both are open. A flow rate without a dilutor is worth its own case, because it must still report the dilutor. Further cases should assign null after a real value and see the parameter reported as unset again, and should call the method on a fully filled activity whose definition is not a parameter container, expecting an empty list rather than an exception.

@@ -4,7 +4,11 @@
  * under their property names. Getters return null when nothing is stored, setters write through
  * the indexer, and each _Definition property finds the matching parameter definition by the same
  * name.
+ *
+ * IsDilutorSet and IsFlowRateSet tell whether each parameter holds a value, and GetUnsetParameters
+ * returns the definitions of those that do not.
  */
+using System.Collections.Generic;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
 using Telbezo.Palplus.Integration.Driver.Direct;
@@ -12,6 +16,10 @@
 
 namespace Telbezo.Palplus.Integration.Driver.Activities
 {
+    /// <summary>
+    /// Activity that empties a dilutor. Dilutor has to be set before the activity is run; FlowRate
+    /// is optional and may be left unset.
+    /// </summary>
     [DriverModelObject(DriverModelObjectType.Activity, "EmptyDilutor")]
     public class EmptyDilutor : Activity
     {
@@ -46,7 +54,7 @@
 
 
         /// <summary>
-        /// Dilutor
+        /// The dilutor module to empty. Required.
         /// </summary>
         public IModuleReference Dilutor
         {
@@ -63,6 +71,14 @@
 
         public IParameterDefinition Dilutor_Definition => ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition(nameof(Dilutor));
 
+        /// <summary>
+        /// True if Dilutor holds a value. A stored null counts as unset. Does not use Definition.
+        /// </summary>
+        public bool IsDilutorSet => !ReferenceEquals(Dilutor, null);
+
+        /// <summary>
+        /// The flow rate to empty the dilutor with. Optional.
+        /// </summary>
         public Telbezo.Palplus.Integration.Driver.Entities.Quantity FlowRate
         {
             get
@@ -83,6 +99,38 @@
         /// </summary>
         public IParameterDefinition FlowRate_Definition => ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition(nameof(FlowRate));
 
+        /// <summary>
+        /// True if FlowRate holds a value. A stored null counts as unset. Does not use Definition.
+        /// </summary>
+        public bool IsFlowRateSet => !ReferenceEquals(FlowRate, null);
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the definitions of the parameters that hold no value, Dilutor before FlowRate.
+        /// The list is empty if nothing is left to fill in. Throws InvalidCastException if there is
+        /// an unset parameter to return and Definition does not implement
+        /// IParameterDefinitionContainer.
+        /// </summary>
+        /// <param name="includeOptional">
+        /// True to report an unset FlowRate as well; false to report only the required Dilutor.
+        /// </param>
+        public IList<IParameterDefinition> GetUnsetParameters(bool includeOptional)
+        {
+            List<IParameterDefinition> unset = new List<IParameterDefinition>();
+            if (!IsDilutorSet)
+            {
+                unset.Add(Dilutor_Definition);
+            }
+            if (includeOptional && !IsFlowRateSet)
+            {
+                unset.Add(FlowRate_Definition);
+            }
+            return unset;
+        }
+
         #endregion
     }
 }
